The activity list reloads itself every ten seconds no matter what the student is doing. While a quiz check is waiting for the server, or while the "not yet" or "limit" warning is open, the poll still clears the list, flashes the loading panel and rebuilds the buttons behind the warning. If the server takes longer than ten seconds to answer, a second load starts and the list ends up with every button twice. The automatic refresh should hold off while the student is busy and never overlap itself. A refresh button should also be able to reload the list on demand, through a public `RefreshNow`.

Right now `Start` schedules `LoadActivities` with `InvokeRepeating` at one second and then every ten seconds. `LoadActivities` starts `GetActivity` without any conditions. `GetActivity` first destroys every child of `ParentPanel`, turns on `LoadingPanel` and only then sends the request. The buttons are built when the reply comes back. Nothing records that a load is already running, and nothing checks what else is on screen.

That causes two problems. The first is overlap. The old buttons are cleared when a load starts, not when its reply arrives. So two loads in flight at once each add a full set of buttons. Say the reply takes twelve seconds. The poll at one second starts request A and clears the panel. The poll at eleven seconds starts request B and clears an already empty panel. A returns at thirteen seconds and adds, say, four buttons. B returns later and adds four more. The student sees eight buttons, every activity twice, until the poll at twenty-one seconds clears them again.

The second problem is interference. `CheckQuiz` turns on `LoadingPanel` and waits for the count reply. If a poll fires in that window, `GetActivity` destroys the list and later turns `LoadingPanel` off, possibly before the check has finished. When `notYetPanel` or `limitPanel` is open, the poll keeps rebuilding the list underneath it and flashes the loading panel over the warning. Neither helps a student who is reading a warning or waiting on a check.

I want two flags. `loadingActivities` is true from the moment a list request is started until its reply arrives. `checkingQuiz` is true from the start of `CheckQuiz` until its reply arrives. In both coroutines I clear the flag on the line right after `yield return hs_post`, before the error branch splits. That way a failed request releases it exactly as a successful one does. It also matters for exceptions. If `JSON.Parse` or the building loop throws in `GetActivity`, or `System.Int32.Parse` throws in `CheckQuiz`, the coroutine ends there, and the flag has already been reset. It cannot get stuck and freeze the list for good.

`LoadActivities` stays the method that `InvokeRepeating` calls by name, so its name must not change. It now skips a round when `checkingQuiz` is set or when either warning panel reports `activeSelf`. Otherwise it hands off to a small `StartLoad`. `StartLoad` refuses to start if `loadingActivities` is already set. If not, it sets the flag and starts the coroutine, so the overlap guard lives in one place. I don't cancel or restart the repeating invoke, because skipped rounds are cheap. When the student closes a warning through `CloseWarn`, the next regular round reloads as before. That keeps the schedule simple and leaves `CloseWarn` exactly as it is.

The public `RefreshNow` is for a refresh button that the scene can wire up by name. It declines while a quiz check is pending, because rebuilding then would hit the same `LoadingPanel` conflict. Otherwise it goes through `StartLoad`, so it cannot overlap a running load either. I leave the warning panels out of its condition. The button is presumably not reachable while a panel covers the list, and if it is, an explicit request from the student is a fair reason to reload.

I considered another way to fix the duplicates: move the destroy loop in `GetActivity` to after the reply. That would end the duplicates, since each reply would clear and build with no yield in between, but it would not stop a rebuild during a check or behind a warning. I also considered `CancelInvoke` and `InvokeRepeating` again around `CheckQuiz` and the panels. That spreads timer handling across several exits, including the `Application.LoadLevel` path and the panels being closed from elsewhere. Checking the state at poll time covers all of those without tracking how a panel got closed.

Some cases need a closer look. The success branch of `CheckQuiz` loads the Quiz scene, which tears down this object. Clearing `checkingQuiz` just before that is harmless. The "not yet" and "limit" branches leave a panel open, so polls keep skipping until `CloseWarn` hides it, and then loading resumes on the next ten-second mark. The error branches of both coroutines reset their flags, so a dropped connection only costs one round. If the component were deactivated in the middle of a request, its coroutine would probably stop with `loadingActivities` still true. In this scene the object is probably only torn down by a scene load, so I accept that rather than add a reset whose timing I can't test here.

The comment in `Start` promises a load every ten seconds, which is no longer strictly true. I'm rewriting it to say that rounds are skipped while a load or check is running or a warning is open. The existing warning about the method being found by its name stays. The comment in `GetActivity` about clearing old buttons is still accurate.

Callers keep what they have today. The player registers the component by its type. The online test waits 1.1 seconds, calls `CloseWarn` and clicks the fourth button. After 1.1 seconds the first load has already been started by the poll, since nothing is busy yet, so the list is built as before. `CloseWarn` still just hides both panels, and the click starts `CheckQuiz` with the same URL. A test for this change should do three things. First, hold the list reply past ten seconds and assert that the panel ends with one button per activity. Second, open `notYetPanel` and check that a poll leaves the existing children in place. Third, call `RefreshNow` twice quickly and assert that only one request is made.

@@ -14,18 +14,50 @@
     private string viewActivityUrl = "http://quizserver.example/mobile/getActivity.php?";
     private string checkItemUrl = "http://quizserver.example/mobile/getCount.php?";
     private string checkAttemptUrl = "http://quizserver.example/mobile/getAttempt.php?";
+    // True while a list request is in flight, so a slow reply is never overlapped by the next poll.
+    private bool loadingActivities = false;
+    // True while CheckQuiz waits for the server; the poll must not rebuild the list under it.
+    private bool checkingQuiz = false;
     // Start is called before the first frame update
     void Start()
     {
 
-        // The first load runs one second after start and then every ten seconds. InvokeRepeating
-        // finds the method by its name, so renaming LoadActivities stops the refresh without any
-        // error.
+        // The first load runs one second after start and then every ten seconds. A round is
+        // skipped while a load or a quiz check is still running or a warning panel is open.
+        // InvokeRepeating finds the method by its name, so renaming LoadActivities stops the
+        // refresh without any error.
         InvokeRepeating("LoadActivities", 1f, 10f);
     }
     void LoadActivities()
     {
         
+        // The poll skips a round while the student is busy with the list: a quiz check is
+        // pending or a warning panel is open. The next round after that reloads as usual.
+        if (checkingQuiz || notYetPanel.activeSelf || limitPanel.activeSelf)
+        {
+            return;
+        }
+        StartLoad();
+    }
+    /// <summary>
+    /// Reloads the list at once, for a refresh button. It does nothing while a load or a quiz
+    /// check is already running.
+    /// </summary>
+    public void RefreshNow()
+    {
+        if (checkingQuiz)
+        {
+            return;
+        }
+        StartLoad();
+    }
+    void StartLoad()
+    {
+        if (loadingActivities)
+        {
+            return;
+        }
+        loadingActivities = true;
         StartCoroutine(GetActivity(PlayerPrefs.GetString("stud_dataID")));
     }
     IEnumerator GetActivity(string studID)
@@ -42,6 +74,7 @@
         string post_url = viewActivityUrl + "stud_dataID=" + studID ;
         WWW hs_post = new WWW(post_url);
         yield return hs_post;
+        loadingActivities = false;
 
         if (hs_post.error != null)
         {
@@ -109,12 +142,14 @@
 
 
        
+        checkingQuiz = true;
         LoadingPanel.SetActive(true);
         string stuD_ID = PlayerPrefs.GetString("stud_dataID");
         string post_url = checkItemUrl + "club_Code=" + clubCode + "&quiz_ID="+ ID + "&stuD_ID=" + stuD_ID;
         Debug.Log(post_url);
         WWW hs_post = new WWW(post_url);
         yield return hs_post;
+        checkingQuiz = false;
 
         if (hs_post.error != null)
         {
